Walls and buildings made from stone blocks other than granite, sandstone, limestone, slate or marble (for example blocks from added rock types) are not treated as stone. They get the "other" limit, and their stone cost adds nothing to the score. Any stone-block material should be protected like stone.

Stone is recognised in two places today, and both use the same hard-coded list of five rock names. `GetMaterialWeight` returns `stoneWeight` only when the cost item's defName contains Granite, Sandstone, Limestone, Slate or Marble. `GetStructuralThreshold` uses the same five names to choose between `miningStoneThreshold` and `stoneThreshold`. A wall made from "BlocksBasalt" matches none of them, and it is not Plasteel, Uranium, Steel or Wood. So it falls through to `otherThreshold` or `miningOtherThreshold`. As a cost item in a production building it weighs 0, exactly like a component. A stone wall is therefore protected differently depending only on which rock it came from.

Stone block stuff follows a common naming pattern: its defName starts with "Blocks" (BlocksGranite and so on). So I add one predicate, `IsStoneMaterial`, that keeps the five names and also accepts any stuffName containing "Blocks". Both call sites then use it. This keeps one list instead of two copies that can drift apart. It also fits the file's existing substring-matching style, with no new settings and no reliance on stuff categories. Adding more rock names one by one would only move the gap somewhere else.

Order stays as it is. Plasteel and Uranium are still checked first, and the stone check still comes before Steel and Wood. A stuff that contains both "Blocks" and "Wood" in its name would now count as stone. That seems an acceptable edge case for block-type materials. Existing vanilla names give the same result as before, because each of them already matched one of the five names. Things with no stuff still get the "other" limit, since an empty string contains neither "Blocks" nor any rock name. The type checks for security doors, autodoors, columns and fences still come before material, so those are unaffected.

A test should pin down two cases. A wall of "BlocksBasalt" should now get `stoneThreshold`, or `miningStoneThreshold` for mining. A production building costing 50 "BlocksBasalt" should score 50 × `stoneWeight` instead of 0. Under the present lines the wall gets `otherThreshold` and the building scores 0, which clamps to `minThreshold`.

@@ -72,6 +72,17 @@
         }
         
         /// <summary>
+        /// The vanilla rock names are matched directly, and any "Blocks" stuff counts as stone too,
+        /// so blocks cut from other rock types get the stone weight and limit.
+        /// </summary>
+        public static bool IsStoneMaterial(string stuffName)
+        {
+            return stuffName.Contains("Granite") || stuffName.Contains("Sandstone") || 
+                   stuffName.Contains("Limestone") || stuffName.Contains("Slate") || 
+                   stuffName.Contains("Marble") || stuffName.Contains("Blocks");
+        }
+        
+        /// <summary>
         /// The first matching branch wins; a cost item matching none of the names, such as a
         /// component, weighs 0 and adds nothing to the score.
         /// </summary>
@@ -79,9 +90,7 @@
         {
             if (stuffName.Contains("Plasteel")) return WallImmuneMain.plasteelWeight;
             if (stuffName.Contains("Uranium")) return WallImmuneMain.uraniumWeight;
-            if (stuffName.Contains("Granite") || stuffName.Contains("Sandstone") || 
-                stuffName.Contains("Limestone") || stuffName.Contains("Slate") || 
-                stuffName.Contains("Marble")) return WallImmuneMain.stoneWeight;
+            if (IsStoneMaterial(stuffName)) return WallImmuneMain.stoneWeight;
             if (stuffName.Contains("Steel")) return WallImmuneMain.steelWeight;
             if (stuffName.Contains("Wood")) return WallImmuneMain.woodWeight;
             
@@ -106,9 +115,7 @@
             
             if (stuffName.Contains("Plasteel")) return isMining ? WallImmuneMain.miningPlasteelThreshold : WallImmuneMain.plasteelThreshold;
             if (stuffName.Contains("Uranium")) return isMining ? WallImmuneMain.miningUraniumThreshold : WallImmuneMain.uraniumThreshold;
-            if (stuffName.Contains("Granite") || stuffName.Contains("Sandstone") || 
-                stuffName.Contains("Limestone") || stuffName.Contains("Slate") || 
-                stuffName.Contains("Marble")) return isMining ? WallImmuneMain.miningStoneThreshold : WallImmuneMain.stoneThreshold;
+            if (IsStoneMaterial(stuffName)) return isMining ? WallImmuneMain.miningStoneThreshold : WallImmuneMain.stoneThreshold;
             if (stuffName.Contains("Steel")) return isMining ? WallImmuneMain.miningSteelThreshold : WallImmuneMain.steelThreshold;
             if (stuffName.Contains("Wood")) return isMining ? WallImmuneMain.miningWoodThreshold : WallImmuneMain.woodThreshold;
 
